The placeholder namespaces exist only so that using lines naming them keep compiling, but nothing ever shows when one stops being needed. Once the last using line that names a placeholder goes, its declaration still builds silently, so the list can only grow stale. Please give maintainers a way, off by default, to have a build point out which using lines still depend on a placeholder, for the core group and the Android group separately. Ordinary builds must behave as they do today.

Every entry here is an empty namespace declaration, and its whole purpose is to let a using line elsewhere resolve. An empty declaration is always legal C#, whether a hundred files name it or none. The compiler therefore gives no signal when an entry becomes dead weight, and the claims in the comments, such as the second group being named only by the Android part, cannot be checked by building. The remaining way to find out is a text search per entry, which is tedious and easily confused by longer names that start the same way.

The compiler already knows the answer, provided the declarations can be taken away for one build. I put each group under a conditional symbol, CORE_NAMESPACE_AUDIT and ANDROID_NAMESPACE_AUDIT, tested negatively so that a build defining neither still declares everything. Commenting entries out by hand would give the same errors, but it means touching the file for each check and remembering to restore it. Marking the entries obsolete is not possible, since C# does not accept attributes on a namespace.

Take using WellbeingMobile.Core.Views; in some core file. At present it compiles because the Views entry is declared. With no symbol defined that stays so; with CORE_NAMESPACE_AUDIT defined, the entry is skipped and, as long as no type lives in that namespace, the compiler reports an error at that using line. Now suppose no file names WellbeingMobile.Core.AnalyticsSender any more. Today the build is silent about it, and with ANDROID_NAMESPACE_AUDIT defined it is still silent about that name while reporting the others in use, which is exactly the hint that the entry can go.

Two details would mislead someone reading the errors, so the header comment covers them. The compiler names the first missing segment of a dotted name, so the using line is the thing to read rather than the message. Also, declaring a nested namespace declares its parents: Exceptions.Rules in the Android group keeps Exceptions alive even when the core group is left out. Defining both symbols removes that overlap. I still want two symbols rather than one, because the groups answer different questions and a maintainer may care about only one of them.

There is a limit as well. An empty namespace leaves nothing in the built assembly, so these declarations only help, and the audit only checks, using lines compiled together with this source. Whether the Android files share a compilation with it still has to be checked; if they do not, a clean Android audit proves nothing. The comment says so. I also emit a warning in each skipped branch, so that a symbol left defined by accident explains itself beside the resulting errors instead of looking like a pile of broken using lines.

There is no runtime behaviour to test. What is worth pinning down is that a build with neither symbol compiles without the new warnings, and that a build with a symbol defined shows the matching warning and fails at a using line known to rest on that group. Neither symbol should enter a regular build configuration.

@@ -1,7 +1,20 @@
 // Namespaces that using directives name but that hold no type: they are declared here, empty,
 // so that those using lines stay as they are.
+//
+// An entry that no using line names any more still compiles without a word. To find such entries,
+// build once with one or both of these symbols defined:
+//   CORE_NAMESPACE_AUDIT     leaves out the namespaces named by the core's own files
+//   ANDROID_NAMESPACE_AUDIT  leaves out the namespaces named only by the Android part
+// The compiler then reports every using line that still needs an entry left out; an entry that no
+// reported line names can go. Go by the using line, not by the message: the message names only
+// the first missing part of the namespace.
+// A nested namespace also declares its parents, so Exceptions.Rules in the second group keeps
+// Exceptions in the first one alive; define both symbols to have it reported.
+// Only using lines compiled together with this file are checked, as an empty namespace leaves
+// nothing in the built assembly. Neither symbol belongs in an ordinary build.
 
 // Named by the core's own files.
+#if !CORE_NAMESPACE_AUDIT
 namespace WellbeingMobile.Core.Appliances { }
 namespace WellbeingMobile.Core.Common.Constants { }
 namespace WellbeingMobile.Core.Common.Enumerations { }
@@ -41,8 +54,12 @@
 namespace WellbeingMobile.Core.ViewModels.Panel { }
 namespace WellbeingMobile.Core.ViewModels.Remote { }
 namespace WellbeingMobile.Core.Views { }
+#else
+#warning CORE_NAMESPACE_AUDIT is defined: using lines that rest on an empty core namespace do not compile.
+#endif
 
 // Core namespaces named only by the Android part.
+#if !ANDROID_NAMESPACE_AUDIT
 namespace WellbeingMobile.Core.AnalyticsSender { }
 namespace WellbeingMobile.Core.Exceptions.Rules { }
 namespace WellbeingMobile.Core.Models.Colors { }
@@ -51,3 +68,6 @@
 namespace WellbeingMobile.Core.Services.ControlTesting { }
 namespace WellbeingMobile.Core.Translations { }
 namespace WellbeingMobile.Core.ViewModels.Feed.FAQ { }
+#else
+#warning ANDROID_NAMESPACE_AUDIT is defined: using lines that rest on an empty Android-only namespace do not compile.
+#endif
